A question carries a display order, yet the only ordering the class offers is by QuestionSys. Anything that presents questions in sequence has to write its own sort, decide alone what a missing display order means, and work out separately which question follows when a next question is or is not set. Make the class able to put a set of questions into display order, with unnumbered questions last and predictable ties, and to tell which question follows a given one, honouring the explicit next question first. Default sorting by QuestionSys must stay as it is.

The question class holds two facts about sequence: DisplayOrder, a nullable integer, and NextQuestionSys, a nullable link to another question. Neither has any behaviour attached. The comparison at the heart of the class ends in a CompareTo between two QuestionSys values, and the comment above it says outright that questions are ordered by QuestionSys and not by DisplayOrder. So the one ordering available ignores the property whose name promises an order.

The cost falls on whoever shows questions one after another. Such code probably exists elsewhere in the program, and each piece of it has to supply its own comparison, choose where a null DisplayOrder goes, and settle what happens when two questions share a number. These are small decisions, but two screens that settle them differently show the same questionnaire in two orders. The class owns the data, so it should own the answer.

The tempting shortcut is to change the existing comparison so that it looks at DisplayOrder first. I reject that. Any plain Sort on a list of questions goes through the default comparison, and a BinarySearch on a list sorted by key relies on it as well. Whether such callers exist still has to be checked, but switching the meaning under them would be silent and hard to trace. The default stays on QuestionSys, and the display order becomes a second comparer that has to be asked for by name.

I expose that comparer as a static property, ByDisplayOrder, typed as IComparer<BDQuestion>. The implementation is a private nested class with no state, so a single shared instance is enough. Being static, the property does not become part of a question's own data, which matters if questions are serialized or bound to a grid by their instance properties. The type returned is the interface, so nothing outside depends on the nested class.

The handling of a missing number needs a deliberate choice. The framework's default comparison of nullable integers puts null before every value, which would push unnumbered questions to the front of the questionnaire. I think a question nobody has positioned belongs at the end, so the comparer checks HasValue on both sides first and lets the numbered question win. Only when both have a number are the numbers compared, and zero or negative numbers are ordinary values there.

When the numbers are equal, or both are missing, the comparer falls back to QuestionSys. Since that is described as the unique key, two stored questions never tie, and the result does not depend on how the list happens to be loaded. Null references sort before any question, so the comparer is total and safe to hand to a framework sort even when a list contains gaps.

Take three questions given in this sequence: key 12 with display order 3, key 15 with display order 1, and key 9 with no display order. Under the present comparison they sort by key as 9, 12, 15, so the unpositioned question leads and the one meant to be first comes last. Under the new order they come out as 15, 12, 9: order 1, then order 3, then the unnumbered one.

On top of the comparer I add GetDisplaySequence, which takes any enumerable of questions and returns a new list. I do not sort in place, because a caller may hold the same list sorted by key for another purpose. Null entries are left out of the result, since a gap is nothing that can be shown, and code walking the sequence would otherwise have to step around it.

The method inserts each question into position instead of calling List.Sort. The framework sort does not promise to keep equal elements in their given order, and equal elements can occur: freshly built questions that have no key yet all carry 0 and probably no display order either. Insertion moves a question forward only past those that sort strictly after it, so ties keep the order they arrive in. It is quadratic in the worst case, which I accept for a questionnaire; LINQ's stable ordering would do the job too, but needs another import for one call.

The second need is knowing what comes next. FindNextQuestion runs on the current question and receives the candidates. If NextQuestionSys has a value and a candidate carries that key, that candidate is the answer, even when it stands earlier in the display order. An explicit link is the stronger statement of intent. Otherwise the answer is the first candidate that sorts after the current question, and null when there is none.

With the three questions above, asking key 15 without a link gives key 12. Setting its link to 9 gives key 9, jumping over 12. Setting its link to 40, which no candidate has, falls back to key 12 instead of ending the questionnaire. I prefer that fallback because a caller may well pass a reduced list, and a linked question left out of it should not cut off everything behind it. Key 9 is last, so it yields null.

The position of the current question is found by comparison and not by looking it up in the list. That way it works when the current question is a separate instance or has been left out of the candidates. The price is that two questions with the same number and the same key do not follow one another, because neither sorts after the other. With unique keys that cannot happen, so it concerns only questions that are not stored yet.

There are limits I want stated in the documentation comments instead of hidden. FindNextQuestion does not evaluate the decisions of a question, as those depend on the answer given, which this method does not receive; a caller applies them first. It also follows links literally, so a question linked to itself returns itself, and a loop of links is the caller's to detect. Which questions are eligible at all is likewise the caller's choice, made through the list passed in.

Tests should pin down the example order, the placing of a null display order after a numbered one, the fall to QuestionSys on equal numbers, and the kept input order for full ties. They should confirm that the list passed in is not altered, and that the default sort still gives 9, 12, 15. For the next question they should cover a link that is found, a link that is absent from the candidates, no link, and the last question. Beyond that, the comments on DisplayOrder, NextQuestionSys and the default comparison need to point at the new behaviour, so that a reader of any of them learns which order applies.

@@ -45,7 +45,8 @@
         /// </summary>
         public bool SkipAnswered { get; set; }
         /// <summary>
-        /// Returns or sets displayOrder field.
+        /// Returns or sets displayOrder field. Questions without a value come after all numbered
+        /// questions when they are ordered with <see cref="ByDisplayOrder"/>.
         /// </summary>
         public int? DisplayOrder { get; set; }
         /// <summary>
@@ -135,7 +136,8 @@
         /// </summary>
         public string DefaultValue { get; set; }
         /// <summary>
-        /// Returns or sets the next question sys.
+        /// Returns or sets the next question sys. When it is null, <see cref="FindNextQuestion"/>
+        /// goes by the display order.
         /// </summary>
         public Nullable<int> NextQuestionSys { get; set; }
         /// <summary>
@@ -150,6 +152,15 @@
         /// Selector of Custom Column.
         /// </summary>
         public BDCustomColumns CustomColumn { get; set; }
+
+        private static readonly IComparer<BDQuestion> byDisplayOrder = new DisplayOrderComparer();
+        /// <summary>
+        /// Returns a comparer that orders questions by DisplayOrder, then by QuestionSys.
+        /// </summary>
+        public static IComparer<BDQuestion> ByDisplayOrder
+        {
+            get { return byDisplayOrder; }
+        }
         #endregion
 
         #region Constructor
@@ -213,8 +224,8 @@
             {
                 return 1;
             }
-            // Questions are ordered by QuestionSys, not by DisplayOrder; a non-BDQuestion argument
-            // throws InvalidCastException.
+            // The default order is by QuestionSys; ByDisplayOrder gives the order by DisplayOrder.
+            // A non-BDQuestion argument throws InvalidCastException.
             return ((BDQuestion)x).QuestionSys.CompareTo(((BDQuestion)y).QuestionSys);
         }
         #endregion //IComparer Members
@@ -233,6 +244,39 @@
         }
 
 
+        #endregion
+
+        #region Display Order Comparer
+        /// <summary>
+        /// Orders questions by DisplayOrder, then by QuestionSys.
+        /// </summary>
+        private sealed class DisplayOrderComparer : IComparer<BDQuestion>
+        {
+            public int Compare(BDQuestion x, BDQuestion y)
+            {
+                // Null sorts before any question, as in the default order.
+                if (x == null || y == null)
+                {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+
+                // A question without a display order comes after every numbered one.
+                if (x.DisplayOrder.HasValue != y.DisplayOrder.HasValue)
+                {
+                    return x.DisplayOrder.HasValue ? -1 : 1;
+                }
+
+                if (x.DisplayOrder.HasValue)
+                {
+                    int result = x.DisplayOrder.Value.CompareTo(y.DisplayOrder.Value);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return x.QuestionSys.CompareTo(y.QuestionSys);
+            }
+        }
         #endregion
 
         #region Additional Methods
@@ -260,6 +304,62 @@
                     "HoursToSkip: " + HoursToSkip.ToString() + newLine +
                     "RequiresTemperature: " + RequiresTemperature.ToString();
         }
+
+        /// <summary>
+        /// Returns the questions in display order as a new list. Null entries are left out.
+        /// </summary>
+        /// <param name="questions">the questions to put in order; not changed</param>
+        /// <returns>a new list in display order</returns>
+        public static List<BDQuestion> GetDisplaySequence(IEnumerable<BDQuestion> questions)
+        {
+            List<BDQuestion> sequence = new List<BDQuestion>();
+            foreach (BDQuestion question in questions)
+            {
+                if (question == null)
+                {
+                    continue;
+                }
+                // Equal questions keep their given order, which List.Sort does not promise.
+                int index = sequence.Count;
+                while (index > 0 && ByDisplayOrder.Compare(sequence[index - 1], question) > 0)
+                {
+                    index--;
+                }
+                sequence.Insert(index, question);
+            }
+            return sequence;
+        }
+
+        /// <summary>
+        /// Returns the question that follows this one. Decisions are not evaluated, and links are
+        /// followed as they are, so a caller has to detect loops itself.
+        /// </summary>
+        /// <param name="questions">the questions that may follow</param>
+        /// <returns>the following question, or null if this is the last one</returns>
+        public BDQuestion FindNextQuestion(IEnumerable<BDQuestion> questions)
+        {
+            List<BDQuestion> sequence = GetDisplaySequence(questions);
+            if (NextQuestionSys.HasValue)
+            {
+                foreach (BDQuestion question in sequence)
+                {
+                    if (question.QuestionSys == NextQuestionSys.Value)
+                    {
+                        return question;
+                    }
+                }
+            }
+
+            // No link, or the linked question is not among the given ones.
+            foreach (BDQuestion question in sequence)
+            {
+                if (ByDisplayOrder.Compare(question, this) > 0)
+                {
+                    return question;
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
